File checksums in Crypto2 can fail badly or mislead. Very large files crash with an unrelated overflow error or are checked over too few bytes, a file cut short while being read still yields a checksum, and a failed read leaves the file open. Checksums should be right, or fail clearly with the file released.

The stream overload of GetCRC32 casts fs.Length to int before taking the minimum with 1024 * 1024, so the limit is applied to a number that may already be wrong. It then calls fs.Read once and ignores the count it returns. If fewer bytes arrive than were asked for, the tail of the buffer stays zero and is summed as though it were file content. The path overload calls fs.Close() only after the checksum has returned, so any exception on the way leaves the handle open until the finalizer runs.

With the default unchecked arithmetic, a 3 GiB file has length 3221225472, which the cast turns into -1073741824, and allocating the buffer throws an OverflowException that says nothing about the file. A file of exactly 4 GiB is worse: the cast gives 0, an empty buffer goes to the byte overload, and the caller gets a checksum that reflects no content at all. Taking the minimum as a long and casting afterwards gives 1048576 in both cases, so the first megabyte is read. A 10-byte file that shrinks to 6 bytes after its length is taken now yields a checksum over 6 real bytes and 2 zeros; it will instead raise an EndOfStreamException naming the file, the 10 bytes expected and the 6 received.

I considered simply throwing whenever the buffer is not full, but the overload reads from the current position, and a stream already advanced legitimately has fewer bytes left than its length. At position 2 of an 8-byte file, 6 bytes are read into an 8-byte buffer and two zeros remain. I keep that buffer size so the result stays the same, and count only the bytes after the position as expected. A position at or past the end expects nothing and skips the loop. Looping also copes with a Read that returns less than requested without being at the end.

I let the exception reach the caller, because an int result has no spare value to signal failure. The callers I know of in TransferPacket and User use the encryption methods, so whoever calls the checksum still has to be checked for handling it, and for any saved checksum of files whose length does not fit an int, since those can change. Tests should pin an unchanged result for a small file and for an advanced stream, a sparse 4 GiB file matching the checksum of its first megabyte, and that the path overload releases the file after a failure.

@@ -244,19 +244,29 @@
 
         public static int GetCRC32(string path)
         {
-            var fs = File.OpenRead(path);
-            var result = GetCRC32(fs);
-            fs.Close();
-            return result;
+            // using releases the file even when reading it fails.
+            using (var fs = File.OpenRead(path))
+                return GetCRC32(fs);
         }
 
         public static int GetCRC32(FileStream fs)
         {
             // Buffers only as many bytes as the byte overload will use, starting at the stream's
-            // current position.
-            var bytelen = Math.Min((int)(fs.Length), 1024 * 1024);
+            // current position. Bytes before that position leave zeros at the buffer's end.
+            var length = fs.Length;
+            var bytelen = (int)Math.Min(length, 1024 * 1024);
             var buffer = new byte[bytelen];
-            fs.Read(buffer, 0, bytelen);
+            var expected = (int)Math.Min(length - fs.Position, bytelen);
+
+            for (int total = 0, read; total < expected; total += read)
+            {
+                read = fs.Read(buffer, total, expected - total);
+                if (read == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "File \"{0}\" ended early: expected {1} bytes, got {2}.",
+                        fs.Name, expected, total));
+            }
+
             return GetCRC32(buffer);
         }
     }
